After a spy acquisition finishes, the caller has no way to learn what the session actually contained. It cannot tell how many headers, protocol events, RF frames or unknown items came through, or how many data bytes were read. It also cannot tell whether the end of file really arrived or was written by the finalization step after a stop. A second session also never captures its own first header, because the header count carries over from the previous one. We want a per-session summary that is reset at initialization, can still be read after cleanup, and can be read safely while processing runs.

Today the factory reads one type/length/data item per call to ProcessSpyRecord, turns it into a record in GetSpyRecord, writes it, and reports only a boolean for whether to keep looping. Everything it learns about the stream along the way is private. It knows how many headers arrived, because _nbHeaderReceived counts them. It knows each header's event count through LastHeaderReceived.EventsNumber. It knows whether the end of file was genuine through _eofFileReceived, and it knows which items fell into the default branch. None of this reaches the caller. The caller runs the loop, calls EnsureFinalize and then Clean, and ends up knowing only that the loop stopped.

That matters most when the run ends early. ProcessSpyRecord returns false both on a real end of file and on a stop request. EnsureFinalize then writes a synthetic end-of-file record when the real one never came. So the written output looks complete either way, and the caller cannot tell a clean capture from one cut short by cancellation. Unknown type codes are also silently turned into UnknownRecord instances. That is the right choice, since it avoids raising an error, but nobody learns that the stream held codes the factory does not understand.

There is also a real counting bug hidden here. _nbHeaderReceived is never reset. Initialize clears _endJob, _eofFileReceived, the callback, the downloader and UnknownRecords, but not the header counter, and Destroy does not touch it either. Take a first session that receives three headers: the counter stays at 3. Clean nulls FirstHeaderRecord, and the next Initialize starts a new session. In that session the check "_nbHeaderReceived == 0" is never true again, so FirstHeaderRecord stays null for the whole second session. A per-session header count in a summary would show this bug at once, so the fix belongs to the same work: Initialize must put the counter back to 0.

I will add a read-only snapshot type nested in the factory and a static Summary property that returns a fresh snapshot each time. The snapshot carries the header count, the count of Iso/Uart/User/Uart64Bits events, and the count of RF frames. It also carries the number of unknown items with their distinct type codes in order of first arrival, and the total payload bytes read. Finally it has three flags: a real end of file arrived, an end of file was synthesized by EnsureFinalize, and a stop was requested. I considered reading the numbers back from the header records, since each header's EventsNumber already counts its events. But FirstHeaderRecord and LastHeaderReceived are nulled by Destroy. Walking headers would also need a list of every header, which would keep them all alive. Plain counters are cheaper and survive cleanup.

The snapshot also has to survive Clean. The known call sequence is loop, then EnsureFinalize, then Clean, so a summary wiped by Clean could only be read in a narrow window. For that reason the counters are reset only in Initialize, through a new private ResetSummary, and Destroy leaves them alone. I update Destroy's comment to say so. The stop flag is computed from IsStopRequested at the moment the snapshot is taken. Destroy does not clear _cancelToken or _endJob, so the flag still means something after Clean.

Threading is the next concern. The Lazy comment already says the instance may be touched from several threads, the cancellation callback fires on whatever thread cancels, and a UI is the natural reader of a summary while the loop runs on a task. So I guard the counters with a private lock object. Every update happens inside a short lock block, and BuildSummary copies everything, including a ToArray copy of the unknown-code list, under the same lock. A caller then never sees a half-updated picture or a list that changes under it. The header counter is one of the guarded values, so its increment in the header case moves inside the lock too. The test against 0 that captures FirstHeaderRecord stays where it is, because only the processing thread ever writes the counter.

I considered counting everything in ProcessSpyRecord after GetSpyRecord returns. But GetSpyRecord already switches on the type, and counting in each case keeps the meaning exact. For example, the Uart64BitsEvent case shares a branch with the other events, and the default branch is the only place that knows a code was unknown. In the event and RF cases I put the increment after the record has read LastHeaderReceived. An event that arrives before any header still fails with the same exception as today and is not counted. The end-of-file case needs no counter, because _eofFileReceived already records it.

Payload bytes are counted in DownloadSpyData, where the byte array is in hand. I count the actual array length rather than the declared length, so a downloader that returns fewer bytes is reported truthfully. The two Int32 values that frame each item are not counted, and a comment states that. For items with length 0 or less the array is empty and adds nothing. If GetData could ever return null, counting would turn that into a new failure, so the count is skipped for a null array and the old behaviour is kept.

EnsureFinalize gets one more step. When it actually writes the synthetic end-of-file record, it sets the synthesized flag under the lock, and its comment says so. When a real end of file was already processed, it still returns at once and the flag stays false. The unused timeoutMs parameter is left alone; it is not part of this task.

Here is a normal run under the new code. The stream is a Header, then two IsoEvent items, then EndOfFile, on a token that is never cancelled. The calls return true, true, true, false, and EnsureFinalize does nothing. The summary reads 1 header, 2 events, 0 RF frames, 0 unknown, end of file received true, synthesized false, stop requested false. The payload total is the sum of the four data array lengths. Today the same run gives the same writes and return values but no summary at all.

Now a cancelled run. A Header arrives, then one RfFrame, then the token is cancelled. ProcessSpyRecord returns false because IsStopRequested is true, and EnsureFinalize writes the synthetic record. The summary reads 1 header, 0 events, 1 RF frame, end of file received false, synthesized true, stop requested true. Before, this run was impossible to tell apart from the clean one once its output was written. For a second session after three headers in the first, the old code never set FirstHeaderRecord, and the new code sets it from the session's first header.

Nothing a caller relies on changes. Initialize, ProcessSpyRecord, EnsureFinalize, Clean, Callback, SpyRecordStream and ConnectClientPipe keep their signatures and results, and the written records are the same. After Clean, ProcessSpyRecord still fails, because _spyDownloader is null before any new code runs. The unknown-record branch still builds an UnknownRecord. The only behaviour a caller could notice, besides the new property, is that FirstHeaderRecord is captured again in later sessions. That field is private.

A test should pin down several cases. Per-type counts after a scripted stream through a bytes downloader. Distinct unknown codes in arrival order, with a repeated code counted twice in the record count but listed once. The synthesized flag after EnsureFinalize on a stream with no end of file, and its absence when the end of file is real. The summary still readable with the same values after Clean. Everything back to zero after the next Initialize, with the header count starting again from 1.

@@ -44,7 +44,8 @@
         private ISpyDownloader _spyDownloader;
         private List<UnknownRecord> UnknownRecords;
         /// <summary>
-        /// Counts headers; FirstHeaderRecord is captured only while this count is 0.
+        /// Counts headers of the current session; FirstHeaderRecord is captured only while this
+        /// count is 0. Initialize sets it back to 0, so every session captures its own first header.
         /// </summary>
         private int _nbHeaderReceived;
         private bool _endJob;
@@ -53,6 +54,18 @@
         private bool _eofFileReceived;
         private CancellationToken _cancelToken;
 
+        /// <summary>
+        /// Guards the session counters below, which are updated by the processing loop and may be
+        /// read from another thread through Summary.
+        /// </summary>
+        private readonly Object _summaryLock = new Object();
+        private int _eventsReceived;
+        private int _rfFramesReceived;
+        private int _unknownRecordsReceived;
+        private readonly List<Int32> _unknownTypeCodes = new List<Int32>();
+        private long _payloadBytesReceived;
+        private bool _eofFileSynthesized;
+
         private SpyDataFactory()
         {
             UnknownRecords = new List<UnknownRecord>();
@@ -70,6 +83,16 @@
         public Stream SpyRecordStream
         {
             get { return _client; }
+        }
+
+        /// <summary>
+        /// Snapshot of what the current session has received so far. The counters are reset by
+        /// Initialize and kept by Clean, so the summary of a finished session can still be read
+        /// after it has been cleaned. Each call returns a new, independent snapshot.
+        /// </summary>
+        public static SessionSummary Summary
+        {
+            get { return Instance.BuildSummary(); }
         }
 
         public static void AddUnknownRecord(UnknownRecord record)
@@ -93,6 +116,8 @@
             Instance._cancelToken = token;
             Instance._endJob = false;
             Instance._eofFileReceived = false;
+            // Every session starts with empty counters, including the header count.
+            Instance.ResetSummary();
             Instance._callback = callback;
             Instance._spyDownloader = spyDownloader;
             Instance.UnknownRecords = new List<UnknownRecord>();
@@ -116,7 +141,8 @@
 
         /// <summary>
         /// Instance is this same object. UnknownRecords is left null, so AddUnknownRecord needs
-        /// Initialize to run again after Clean.
+        /// Initialize to run again after Clean. The session counters are left as they are, so
+        /// Summary still describes the session that has just been cleaned; Initialize resets them.
         /// </summary>
         private void Destroy()
         {
@@ -136,6 +162,31 @@
             Instance._endJob = true;
         }
 
+        private SessionSummary BuildSummary()
+        {
+            lock (_summaryLock)
+            {
+                return new SessionSummary(_nbHeaderReceived, _eventsReceived, _rfFramesReceived,
+                                          _unknownRecordsReceived, _unknownTypeCodes.ToArray(),
+                                          _payloadBytesReceived, _eofFileReceived, _eofFileSynthesized,
+                                          IsStopRequested);
+            }
+        }
+
+        private void ResetSummary()
+        {
+            lock (_summaryLock)
+            {
+                _nbHeaderReceived = 0;
+                _eventsReceived = 0;
+                _rfFramesReceived = 0;
+                _unknownRecordsReceived = 0;
+                _unknownTypeCodes.Clear();
+                _payloadBytesReceived = 0;
+                _eofFileSynthesized = false;
+            }
+        }
+
         public static Boolean ProcessSpyRecord(BinaryWriter writer, SpyCallbackFunction function)
         {
             // Each call reads exactly one item and writes exactly one record.
@@ -181,7 +232,8 @@
         public static void EnsureFinalize(BinaryWriter writer, SpyCallbackFunction function, int timeoutMs)
         {
             // Does nothing once a real end-of-file item has been processed. Otherwise it writes an
-            // end-of-file record with type EndOfFile, length 0 and no data.
+            // end-of-file record with type EndOfFile, length 0 and no data, and the session
+            // summary then reports the end of file as synthesized.
             if (Instance._eofFileReceived)
             {
                 return;
@@ -189,6 +241,10 @@
             var spyData = new SpyData((int) ESpyDataType.EndOfFile, 0, new Byte[] {});
             SpyRecord record = Instance.BuildRecord<EndOfFileRecord>(spyData, function);
             Instance.WriteRecord(writer, Callback, record);
+            lock (Instance._summaryLock)
+            {
+                Instance._eofFileSynthesized = true;
+            }
         }
 
         private SpyData DownloadSpyData()
@@ -206,6 +262,14 @@
             else
             {
                 data = new byte[0];
+            }
+            // Only the data bytes count towards the payload total; the two Int32 values do not.
+            if (data != null)
+            {
+                lock (_summaryLock)
+                {
+                    _payloadBytesReceived += data.Length;
+                }
             }
             return new SpyData(type, length, data);
         }
@@ -225,7 +289,10 @@
                     {
                         FirstHeaderRecord = LastHeaderReceived;
                     }
-                    _nbHeaderReceived++;
+                    lock (_summaryLock)
+                    {
+                        _nbHeaderReceived++;
+                    }
                     break;
                 // Event and RF records need a header first, since they read LastHeaderReceived.
                 // Each one increments that header's EventsNumber and stores the new count, so a
@@ -237,6 +304,10 @@
                     record = BuildRecord<EventRecord>(data, function);
                     record.Cast<EventRecord>().IsSwappedHeader = LastHeaderReceived.Swapped;
                     record.Cast<EventRecord>().Is64BitsEvent = LastHeaderReceived.Is64BitsFileFormat();
+                    lock (_summaryLock)
+                    {
+                        _eventsReceived++;
+                    }
                     LastHeaderReceived.EventsNumber++;
                     record.Cast<EventRecord>().ReceivedEventsNumber = LastHeaderReceived.EventsNumber;      
                     break;
@@ -245,13 +316,26 @@
                     record.Cast<RfMeasureRecord>().IsSwappedHeader = LastHeaderReceived.Swapped;
                     LastHeaderReceived.EventsNumber++;
                     record.Cast<RfMeasureRecord>().ReceivedEventsNumber = LastHeaderReceived.EventsNumber;
+                    lock (_summaryLock)
+                    {
+                        _rfFramesReceived++;
+                    }
                     break;
                 case ESpyDataType.EndOfFile:
                     record = BuildRecord<EndOfFileRecord>(data, function);
                     break;
-                // Any other type code becomes an UnknownRecord rather than raising an error.
+                // Any other type code becomes an UnknownRecord rather than raising an error; the
+                // code is noted once in the session summary, in order of first arrival.
                 default:
                     record = BuildRecord<UnknownRecord>(data, function);
+                    lock (_summaryLock)
+                    {
+                        _unknownRecordsReceived++;
+                        if (!_unknownTypeCodes.Contains((Int32) data.Type))
+                        {
+                            _unknownTypeCodes.Add((Int32) data.Type);
+                        }
+                    }
                     break;
             }
             return record;
@@ -267,5 +351,51 @@
             record.Init(data,function);
             return record;
         }
+
+        /// <summary>
+        /// Read-only picture of one session, as returned by Summary.
+        /// </summary>
+        public sealed class SessionSummary
+        {
+            internal SessionSummary(int headersReceived, int eventsReceived, int rfFramesReceived,
+                                    int unknownRecordsReceived, Int32[] unknownTypeCodes,
+                                    long payloadBytesReceived, bool endOfFileReceived,
+                                    bool endOfFileSynthesized, bool stopRequested)
+            {
+                HeadersReceived = headersReceived;
+                EventsReceived = eventsReceived;
+                RfFramesReceived = rfFramesReceived;
+                UnknownRecordsReceived = unknownRecordsReceived;
+                UnknownTypeCodes = unknownTypeCodes;
+                PayloadBytesReceived = payloadBytesReceived;
+                EndOfFileReceived = endOfFileReceived;
+                EndOfFileSynthesized = endOfFileSynthesized;
+                StopRequested = stopRequested;
+            }
+
+            public int HeadersReceived { get; private set; }
+
+            /// <summary>
+            /// Iso, Uart, User and Uart64Bits events together.
+            /// </summary>
+            public int EventsReceived { get; private set; }
+
+            public int RfFramesReceived { get; private set; }
+
+            public int UnknownRecordsReceived { get; private set; }
+
+            /// <summary>
+            /// Distinct unknown type codes, in the order they first arrived.
+            /// </summary>
+            public Int32[] UnknownTypeCodes { get; private set; }
+
+            public long PayloadBytesReceived { get; private set; }
+
+            public bool EndOfFileReceived { get; private set; }
+
+            public bool EndOfFileSynthesized { get; private set; }
+
+            public bool StopRequested { get; private set; }
+        }
     }
 }
